When a query in these tests finds no row, or a row cannot be matched, the failure says too little to act on. A missing row in a number lookup reads as 0, which can make a check pass or fail for the wrong reason. A failed row lookup names neither the id nor the column involved. The tests should fail loudly instead, naming the query, the id and what was actually there.

Two small helpers carry most of the raw checks in this test class. `Count` passes whatever `Db.Scalar` returns straight to `Convert.ToInt64`. `Name` filters a `DataTable` with `Single`. Both work when the data is as expected. When it is not, they either hide the problem or report it with a message that has no context.

In `Count`, `Convert.ToInt64(null)` quietly returns 0. A query such as "SELECT serial_num FROM item_class_four WHERE class_id = 12" that matches no row probably gets null back from the scalar call, so it turns into 0 rather than a failure. Here the assertion expects 4, so it still fails, but only as "expected 4, actual 0". That points the reader at the update, when the real fault is that the row was never found. A SQL NULL, such as `salesman_id` after the delete, gives an InvalidCastException ("Object cannot be cast from DBNull to other types.") that does not say which query produced it. I want both cases to throw an InvalidOperationException that carries the SQL text. `COUNT(*)` never returns null, so the existing `0L` checks on `COUNT(*)` still pass unchanged. The one place that expects a NULL already reads it through `Db.Scalar` directly, not through `Count`. This only sharpens the helper: no check gets looser.

In `Name`, `Single` throws "Sequence contains no matching element" or "Sequence contains more than one matching element". If the column is absent, the `DataRow` indexer throws "Column 'x' does not belong to table". None of these says which id was sought or what the table held. In the currency test, for example, a lookup for no = 2 against a `currency_All_Get` result whose `no` values are 1 and 3 should say so directly. I'll keep the same matching rule, converting both sides to int. The difference is that matches are collected into a list and their count is checked. On failure the message gives the id column, the sought id, the number of matches and the id values present. Before that, a check on both column names lists the columns the table really has. This targets the likeliest mistake, given that `GET_ALL` renames columns to `no` and `general_name`. I considered swapping `Single` for an `Assert.Single` overload. That would still not print the available ids, and the helper is static and not tied to xunit's assert messages, so a plain InvalidOperationException fits. It is also the same exception type `Single` threw, though a missing column now throws it where the indexer threw an ArgumentException.

Successful lookups return exactly what they return today: the `ToString()` of the one matching row's column. The header comments of both helpers need rewording, because `Count` no longer turns a missing value into 0 and `Name` no longer relies on `Single` to throw.

Example: `Count("SELECT serial_num FROM item_class_four WHERE class_id = 99")` with no such row returns 0L today. With the change it throws "Query returned no value: SELECT serial_num ...". `Name(dt, "currency_name", 5, "no")` against rows with `no` 1 and 2 now throws "Expected one row with no = 5 but found 0; no values present: 1, 2" instead of the bare sequence message.

@@ -24,18 +24,33 @@
 
         /// <summary>
         /// Converts whatever numeric type the server returns to long, so comparisons with long
-        /// literals hold.
+        /// literals hold. A query that yields no row or a NULL fails with the SQL in the message
+        /// rather than reading as 0 or as a bare cast error.
         /// </summary>
-        static long Count(string sql) { return Convert.ToInt64(Db.Scalar(sql)); }
+        static long Count(string sql)
+        {
+            object value = Db.Scalar(sql);
+            if (value == null || value == DBNull.Value)
+                throw new InvalidOperationException("Query returned no value: " + sql);
+            return Convert.ToInt64(value);
+        }
 
         /// <summary>
         /// Returns column col of the one row whose idCol equals id. Both sides are converted to int
-        /// so a database integer matches a boxed int, and Single throws when no row or several rows
-        /// match.
+        /// so a database integer matches a boxed int. A missing column, or no row or several rows
+        /// matching, throws with the sought id and the columns or ids the table really holds.
         /// </summary>
         static string Name(DataTable dt, string col, object id, string idCol)
         {
-            return dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r[idCol]) == Convert.ToInt32(id))[col].ToString();
+            foreach (string c in new[] { idCol, col })
+                if (!dt.Columns.Contains(c))
+                    throw new InvalidOperationException("Column " + c + " not found; columns present: " +
+                        string.Join(", ", dt.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName)));
+            var rows = dt.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r[idCol]) == Convert.ToInt32(id)).ToList();
+            if (rows.Count != 1)
+                throw new InvalidOperationException("Expected one row with " + idCol + " = " + id + " but found " + rows.Count +
+                    "; " + idCol + " values present: " + string.Join(", ", dt.Rows.Cast<DataRow>().Select(r => r[idCol])));
+            return rows[0][col].ToString();
         }
 
         [Fact]
